The win-type section of the result board's setup repeats the same statements over and over. Both image lists are cleared by two copy-pasted loops that differ only in the list name. Every case of the win-type switch spells out the full image-activation call, once for the first list and sometimes again for the second. The slot numbers and the choice of one list or both are buried in this noise, so reading or changing the mapping is error-prone. The slot-to-win-type mapping should read at a glance, and the board's behaviour must stay exactly as it is.

Today Set first clears every win-type image. It does this with two loops that are identical except for the list they walk, listImageWinType1 and then listImageWinType2. Each loop skips null entries and deactivates the rest. After that, the switch over (WinType)_wintype[i] lights images. Every case writes out listImageWinType1[n].gameObject.SetActive(true) by hand. Chongtong, gobak, mission, shake and nagariwin add a second line for listImageWinType2[n]. Gwang, pee, mungdda, go and threebbuk light only the first list.

The information that matters is the slot number and whether the second list joins in. It is spread over fifteen near-identical statements. A slip such as writing [4] in one list and [5] in the other, or forgetting the second line, would hardly stand out.

I want the idiom itself to carry the meaning. For the clearing step, one private method takes a List<Image> and keeps the loop exactly as it is, including the null-entry skip. Set then calls it once for each list, in the same order as now.

For the lighting step, a second private method takes a slot index and a bool for whether the second list is lit too. It activates listImageWinType1[slot] first and then, if asked, listImageWinType2[slot]. That is the same order the cases use today. Each case body shrinks to one call, so the slot and its panel coverage sit on the line right under the case label. I keep the explicit index rather than deriving it from the enum value. The slot table in the field comment is a fixed layout, and nothing says the WinType values line up with it. I also keep the case label and break structure, which means the go case's counter logic stays where it is. Only its own image line becomes a call.

I considered a lookup table from WinType to slot, but the go case needs extra work beyond lighting an image. A table would split the mapping across two places and make go a special case outside the switch. I also considered passing the list itself to the lighting helper. The both-lists cases would then still need two calls each, and the relationship between the lists would stay implicit.

The edge cases must not move. The lighting path today has no null check on list entries, unlike the clearing loops. So a null entry or a short list makes SetActive or the indexer throw at the same point as before. I keep the new lighting helper free of a null check to preserve that: if the first list's entry fails, the second is never touched, just as now. The null and empty _wintype early returns sit between the two regions and are unchanged, so both still leave every image hidden. Unknown values still match no case and are ignored. Duplicates simply re-activate the same slot. textPrevGoCount is still touched only inside the go case.

Two inputs show that nothing changes. For {gobak, go} with _nGoCount 2, both the present and the new lines activate slot 4 in both lists and slot 6 in the first list only, and textPrevGoCount shows "2". For {gwang, threebbuk}, both versions light slots 0 and 9 in the first list and nothing in the second list. In every case the clearing step first deactivates every non-null image in both lists.

The public surface stays the same. Set, SetThreeBbuk, HidePanel, SetAction and ButtonOK keep their signatures, so the game's calls are unaffected. The field doc comments about shared slot numbers and about some types lighting only the first list remain true. A test should pin down the slot mapping for each WinType: which slot, and whether listImageWinType2 is lit. The go case should be checked with a count above zero and with zero, and a null or empty array should leave every image inactive. These tests guard the mapping now that each case is a single call.

@@ -115,21 +115,8 @@
 
         // 승리 유형 이미지 세팅
         // 초기화 먼저 한다
-        for (int i = 0; i < listImageWinType1.Count; ++i)
-        {
-            if (listImageWinType1[i] != null)
-            {
-                listImageWinType1[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < listImageWinType2.Count; ++i)
-        {
-            if (listImageWinType2[i] != null)
-            {
-                listImageWinType2[i].gameObject.SetActive(false);
-            }
-        }
+        HideWinTypeImages(listImageWinType1);
+        HideWinTypeImages(listImageWinType2);
 
         // A null array and an empty array both end here, with every win-type image hidden.
         if (_wintype == null)
@@ -152,38 +139,31 @@
             switch ((WinType)_wintype[i])
             {
                 case WinType.gwang:
-
-                    listImageWinType1[0].gameObject.SetActive(true);
+                    ShowWinTypeSlot(0, false);
                     break;
 
                 case WinType.pee:
-
-                    listImageWinType1[1].gameObject.SetActive(true);
+                    ShowWinTypeSlot(1, false);
                     break;
 
                 case WinType.mungdda:
-
-                    listImageWinType1[2].gameObject.SetActive(true);
+                    ShowWinTypeSlot(2, false);
                     break;
 
                 case WinType.chongtong:
-
-                    listImageWinType1[3].gameObject.SetActive(true);
-                    listImageWinType2[3].gameObject.SetActive(true);
-                    break;
-                    
+                    ShowWinTypeSlot(3, true);
+                    break;
+
                 case WinType.gobak:
-                    listImageWinType1[4].gameObject.SetActive(true);
-                    listImageWinType2[4].gameObject.SetActive(true);
-                    break;
-                    
+                    ShowWinTypeSlot(4, true);
+                    break;
+
                 case WinType.mission:
-                    listImageWinType1[5].gameObject.SetActive(true);
-                    listImageWinType2[5].gameObject.SetActive(true);
-                    break;
-                    
+                    ShowWinTypeSlot(5, true);
+                    break;
+
                 case WinType.go:
-                    listImageWinType1[6].gameObject.SetActive(true);
+                    ShowWinTypeSlot(6, false);
                     // A go count of zero or less hides the counter text instead of showing 0.
                     if (_nGoCount > 0)
                     {
@@ -195,22 +175,45 @@
                     break;
 
                 case WinType.shake:
-
-                    listImageWinType1[7].gameObject.SetActive(true);
-                    listImageWinType2[7].gameObject.SetActive(true);
+                    ShowWinTypeSlot(7, true);
                     break;
 
                 case WinType.nagariwin:
-
-                    listImageWinType1[8].gameObject.SetActive(true);
-                    listImageWinType2[8].gameObject.SetActive(true);
+                    ShowWinTypeSlot(8, true);
                     break;
 
                 case WinType.threebbuk:
-
-                    listImageWinType1[9].gameObject.SetActive(true);
+                    ShowWinTypeSlot(9, false);
                     break;
             }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 승리 타입 이미지 모두 숨기기 (null 항목은 건너뜀)
+    /// </summary>
+    void HideWinTypeImages(List<Image> _list)
+    {
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            if (_list[i] != null)
+            {
+                _list[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 승리 타입 슬롯 켜기. _bBoth 이면 listImageWinType2 의 같은 슬롯도 켠다
+    /// </summary>
+    void ShowWinTypeSlot(int _nSlot, bool _bBoth)
+    {
+        listImageWinType1[_nSlot].gameObject.SetActive(true);
+        if (_bBoth)
+        {
+            listImageWinType2[_nSlot].gameObject.SetActive(true);
         }
     }
 
